The documents screen lists everything since the chosen date, grouped by document type, and offers no way to narrow it down. A patient with many lab results who wants only discharge reports has to scroll through every group. Typing part of a document type name should narrow the list to matching types right away, without asking the server again, and the filter should survive a date change.

Today `ObtenerHistorial` asks the service for the documents of the section since `SelectedDate`. It sorts them newest first, groups them by `NombreTipoDocumento`, and replaces `ListaEpisodios`, setting `NoInformes` when nothing came back. The answer is used once and thrown away. The only way to change what is shown is to pick another date, and every change means a new round trip. Nothing lets the user limit the list to one kind of document, although grouping by type shows that the type is how people think about these documents.

I keep the last answer in a field, `_documentos`, as an array, so no new import is needed. The grouping moves out of `ObtenerHistorial` into a small `AgruparDocumentos` method, and a bindable `FiltroTipo` string property calls that method from its setter. Filtering works on the kept array, so typing costs nothing on the network, and the stale-request guard in `ObtenerHistorial` stays as it is. I considered sending the filter to `GetListaDocumentos`. That would change the service contract, which this feature has no reason to touch. It would also fire a request on every keystroke. I also considered filtering the existing `ListaEpisodios` groups in place, but rebuilding from the raw documents is simpler and keeps the ordering and `Imagen` logic in one place.

The match is a case-insensitive substring test on the type name, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` and treating a null type as empty, like the existing `GroupBy` does. A filter that is null, empty or only spaces is trimmed and shows everything, so the screen behaves as before until someone types. When the filter excludes every document, `NoInformes` becomes true, which is the right message for an empty list. The filter is not cleared when the date changes. `ObtenerHistorial` now calls `AgruparDocumentos`, so the new answer is filtered immediately. If the filter is set before the first answer arrives, the array starts empty and the list simply stays empty until the data comes in. The setter returns early when the value does not change, like `SelectedDate`, to avoid needless rebuilds.

Callers need nothing new. Both pages construct the view model and call `Initialize`, and that path still loads the last year's documents unfiltered. The pages can bind an entry to `FiltroTipo` whenever they want the feature.

Take three documents: two of type "Analítica" and one of type "Informe de alta". Today the list shows two groups holding three documents. With `FiltroTipo` set to "alta", or "ALTA", the list shows one group "Informe de alta" with one document and `NoInformes` is false. With "radiología" the list is empty and `NoInformes` is true. Clearing the filter brings back both groups without a request. A test should pin these cases down, check that a date change keeps the filter applied, and confirm that the `Imagen` of a group still comes from its newest document.

@@ -24,6 +24,8 @@
         private ObservableCollection<HistoriaClinicaGrupoModel> _listaEpisodios = new ObservableCollection<HistoriaClinicaGrupoModel>();
         private DocumentoDto _selectedDocumento;
         private int _ultimaPeticion;
+        private DocumentoDto[] _documentos = new DocumentoDto[0];
+        private string _filtroTipo;
 
         public ICommand OnObtenerHistorialCommand { get; private set; }
         public ICommand OnSelectedDocumentoCommand { get; private set; }
@@ -94,6 +96,41 @@
             SelectedDate = DateTime.Today.AddYears(-1);
         }
 
+        /// <summary>
+        /// Only the documents whose type name contains this text are listed; empty lists them all.
+        /// Filtering reuses the documents already fetched, without asking the server again.
+        /// </summary>
+        public string FiltroTipo
+        {
+            get => _filtroTipo;
+            set
+            {
+                if (_filtroTipo == value)
+                    return;
+                _filtroTipo = value;
+                OnPropertyChanged(nameof(FiltroTipo));
+                AgruparDocumentos();
+            }
+        }
+
+        private void AgruparDocumentos()
+        {
+            var filtro = FiltroTipo?.Trim();
+            var grupos = _documentos
+                .Where(d => string.IsNullOrEmpty(filtro) || (d.NombreTipoDocumento ?? string.Empty).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderByDescending(d => d.Fecha)
+                .GroupBy(d => d.NombreTipoDocumento ?? string.Empty)
+                .Select(g =>
+                {
+                    var grupo = new HistoriaClinicaGrupoModel(g.Key) { Imagen = g.First().Icono ?? string.Empty };
+                    foreach (var documento in g)
+                        grupo.Add(documento);
+                    return grupo;
+                });
+            ListaEpisodios = new ObservableCollection<HistoriaClinicaGrupoModel>(grupos);
+            NoInformes = ListaEpisodios.Count == 0;
+        }
+
         private async void ObtenerHistorial()
         {
             // Only the newest request fills the list, so an older answer that arrives late after a
@@ -106,18 +143,8 @@
                 if (peticion != _ultimaPeticion)
                     return;
 
-                var grupos = documentos
-                    .OrderByDescending(d => d.Fecha)
-                    .GroupBy(d => d.NombreTipoDocumento ?? string.Empty)
-                    .Select(g =>
-                    {
-                        var grupo = new HistoriaClinicaGrupoModel(g.Key) { Imagen = g.First().Icono ?? string.Empty };
-                        foreach (var documento in g)
-                            grupo.Add(documento);
-                        return grupo;
-                    });
-                ListaEpisodios = new ObservableCollection<HistoriaClinicaGrupoModel>(grupos);
-                NoInformes = ListaEpisodios.Count == 0;
+                _documentos = documentos.ToArray();
+                AgruparDocumentos();
             }
             catch (Exception ex)
             {
